Callers that need one specific media item, such as a named image or document URI, must fetch the whole media packet and search the dictionary themselves. The dictionary's keys are case-sensitive, so a name that differs only in case is missed. Packets also can only be requested by media index, even though product images can already be requested by device type and variant. The service should return a single named media URI, matching the name without regard to case, and should accept either a media index or a device type and variant for both packets and named items.

The service has two kinds of lookups today. `GetProductImageSasUri` comes in two forms. One takes a media index directly. The other takes a device type and variant, maps them through `_catalogService!.GetMediaIndex`, logs "Media index not found for deviceType: …, deviceVariant: …" when that returns -1, and otherwise delegates. `GetMediaPacket` takes only a media index. It returns the whole `Dictionary<string, Uri>` deserialized by `ReadFromJsonAsync`, or null on failure, and caches successful results but serves only non-empty ones from the cache.

Two gaps follow from that. First, a caller that has a device type and variant and wants the packet must repeat the catalog lookup itself. It must also repeat the -1 check and the error log, which already exist for images. Second, every caller that wants one entry from the packet must do its own `TryGetValue`. The dictionary built by `ReadFromJsonAsync` uses the default comparer, which is ordinal and case-sensitive. If the backend sends a key as "Hero" and a page asks for "hero", the caller gets nothing. It cannot tell that apart from a missing entry unless it adds its own fallback. Each page would also choose its own handling for an empty packet or a null packet.

I want to keep all of this inside the service, because mapping media indices to backend resources is its job. I add a `GetMediaPacket` overload that takes device type, device variant and a cancellation token. I also add `GetMediaUri` in two forms: media index plus name, and device type plus variant plus name. Every device-based entry point then needs the same catalog step. I pull that step into a private `ResolveMediaIndex`. It calls `GetMediaIndex`, logs the existing error text when the result is -1, and returns the index unchanged. The existing image overload switches to this helper. Its behaviour stays the same: it returns null on -1 with the same log line, and otherwise delegates to the index overload.

The new `GetMediaPacket` overload has three parameters and the existing one has two, so overload resolution does not become ambiguous. Existing calls such as `MediaService.GetProductImageSasUri(modelGroup.Key, CancellationToken.None)` still bind to the index overload, because the two-argument form is untouched.

For the named lookup, I first try the exact key with `TryGetValue`. That is the cheap, common case, and it preserves exact matching when the backend and the caller agree. Only on a miss do I scan the entries with `FirstOrDefault` and `StringComparison.OrdinalIgnoreCase`. I considered two alternatives. Rebuilding the dictionary with `StringComparer.OrdinalIgnoreCase` when the packet is stored would change what `GetMediaPacket` returns to existing callers: their `TryGetValue` calls would silently become case-insensitive, and the dictionary's type semantics would differ. Deserializing into a case-insensitive dictionary would change the same thing. Doing the fallback only inside the new method leaves `GetMediaPacket` exactly as it is. Packets are small, so the linear scan on a miss costs nothing noticeable.

The scan runs over `KeyValuePair<string, Uri>`. `FirstOrDefault` returns a default pair whose `Key` is null when nothing matches, so I test `Key != null` to detect a hit. JSON object keys are never null, so a real entry can never look like "no match". The scan needs `System.Linq`. The file already lists `System.Threading` explicitly even though it is probably covered by implicit usings, so an explicit `using System.Linq;` fits the file's style and does no harm if it duplicates a global using.

`GetMediaUri` goes through `GetMediaPacket` rather than reading `_successfullMediaPacketRetrievals` directly. That way it inherits the existing caching, the rule that an empty packet counts as a miss, the error logging and the cancellation handling. I update the doc comment on the packet cache to say that named lookups read from and fill it as well. I also add a sentence to the file's header comment describing named lookups, so that comment no longer implies that packets are only available whole.

Several edge cases need handling. `ReadFromJsonAsync` can yield null when the body is the JSON literal null, and `GetMediaPacket` then returns null. `GetMediaUri` checks for null before touching the packet. It also returns null straight away for an empty packet, because an empty packet cannot hold the entry and logging a missing name there would only add noise. When the packet has entries but neither the exact nor the case-insensitive name matches, I log a warning naming the media and the index. An unknown name is a different situation from a failed download, and the existing error log for download failures should not be reused for it. An entry whose JSON value was null comes back as a null `Uri`, which the `Uri?` return type already allows.

Take a packet for index 7 that deserializes to { "Hero": someUri, "Manual": otherUri }. Today a page that asks for "hero" runs `GetMediaPacket(7, …)` and then `TryGetValue("hero")`, and gets false. With the change, `GetMediaUri(7, "hero", …)` misses on the exact key, finds "Hero" in the scan, and returns someUri. `GetMediaUri(7, "Manual", …)` returns otherUri on the exact path. `GetMediaUri(7, "video", …)` logs "Media 'video' not found in media packet for mediaIndex: 7" and returns null.

A second example covers device lookup. Suppose `GetMediaIndex(3, 1)` returns -1. `GetMediaUri(3, 1, "Hero", …)` then logs the existing "Media index not found for deviceType: 3, deviceVariant: 1" message once, through `ResolveMediaIndex`, and returns null without any network request. `GetProductImageSasUri(3, 1, …)` produces the same log line and null as before. If the catalog instead returns 7, both device forms delegate to the index forms with 7.

The lookup name is a non-nullable `string`, so I do not add a separate null check. The project's nullable annotations already tell callers not to pass null. Cancellation flows through unchanged, because every new method passes its token down to `GetMediaPacket`, which passes it to `GetAsync` and `ReadFromJsonAsync`.

Tests should pin down several things. An exact-case key is returned without the fallback. A key that differs only in case is still found. An unknown key returns null when the packet has entries. Empty and null packets both return null. A -1 media index from the catalog makes both device forms return null without calling the HTTP client. A second named lookup on the same index is served from the packet cache, so the HTTP handler sees exactly one request. The image device overload should also still return null with the original log text when the index is -1.

@@ -3,12 +3,15 @@
  * cached per media index in concurrent dictionaries, so repeat requests skip the network. Device
  * type and variant are first mapped to a media index through CatalogService, whose catalog must
  * already be loaded. Failures return null and are not cached, so the next call retries.
+ * Single entries of a media packet can be looked up by name, ignoring case, either by media index
+ * or by device type and variant.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Robotics.ConsumerProgramming.Interfaces;
 using NLog;
+using System.Linq;
 using System.Threading;
 
 using System.Web;
@@ -29,7 +32,8 @@
     private readonly ConcurrentDictionary<int, string> _successfullImageRetrievals;
     /// <summary>
     /// An empty packet is stored like any other but is not served from here; see the Count check in
-    /// GetMediaPacket.
+    /// GetMediaPacket. Named lookups through GetMediaUri go through GetMediaPacket as well, so they
+    /// read from and fill this cache.
     /// </summary>
     private readonly ConcurrentDictionary<int, Dictionary<string, Uri>> _successfullMediaPacketRetrievals;
 
@@ -50,10 +54,9 @@
 
     public async Task<string?> GetProductImageSasUri(int deviceType, int deviceVariant, CancellationToken cancellationToken)
     {
-        var mediaIndex = _catalogService!.GetMediaIndex(deviceType, deviceVariant);
+        var mediaIndex = ResolveMediaIndex(deviceType, deviceVariant);
         if (mediaIndex == -1)
         {
-            _logger.Error($"Media index not found for deviceType: {deviceType}, deviceVariant: {deviceVariant}");
             return null;
         }
         return await GetProductImageSasUri(mediaIndex, cancellationToken);
@@ -93,6 +96,16 @@
         return null;
     }
 
+    public async Task<Dictionary<string, Uri>?> GetMediaPacket(int deviceType, int deviceVariant, CancellationToken cancellationToken)
+    {
+        var mediaIndex = ResolveMediaIndex(deviceType, deviceVariant);
+        if (mediaIndex == -1)
+        {
+            return null;
+        }
+        return await GetMediaPacket(mediaIndex, cancellationToken);
+    }
+
     public async Task<Dictionary<string, Uri>?> GetMediaPacket(int mediaIndex, CancellationToken cancellationToken)
     {
         var url = $"{_baseUrl}/mediapacket/{mediaIndex}";
@@ -126,4 +139,53 @@
 
         return null;
     }
+
+    public async Task<Uri?> GetMediaUri(int deviceType, int deviceVariant, string mediaName, CancellationToken cancellationToken)
+    {
+        var mediaIndex = ResolveMediaIndex(deviceType, deviceVariant);
+        if (mediaIndex == -1)
+        {
+            return null;
+        }
+        return await GetMediaUri(mediaIndex, mediaName, cancellationToken);
+    }
+
+    /// <summary>
+    /// Looks up one named entry of the media packet for a media index. The exact key is tried first,
+    /// then a case-insensitive match. Returns null when the packet cannot be fetched, is empty, or
+    /// has no such entry.
+    /// </summary>
+    public async Task<Uri?> GetMediaUri(int mediaIndex, string mediaName, CancellationToken cancellationToken)
+    {
+        var mediaPacket = await GetMediaPacket(mediaIndex, cancellationToken);
+        if (mediaPacket == null || mediaPacket.Count == 0)
+        {
+            return null;
+        }
+
+        if (mediaPacket.TryGetValue(mediaName, out var exactMatch))
+        {
+            return exactMatch;
+        }
+
+        var caseInsensitiveMatch = mediaPacket
+            .FirstOrDefault(entry => string.Equals(entry.Key, mediaName, StringComparison.OrdinalIgnoreCase));
+        if (caseInsensitiveMatch.Key != null)
+        {
+            return caseInsensitiveMatch.Value;
+        }
+
+        _logger.Warn($"Media '{mediaName}' not found in media packet for mediaIndex: {mediaIndex}");
+        return null;
+    }
+
+    private int ResolveMediaIndex(int deviceType, int deviceVariant)
+    {
+        var mediaIndex = _catalogService!.GetMediaIndex(deviceType, deviceVariant);
+        if (mediaIndex == -1)
+        {
+            _logger.Error($"Media index not found for deviceType: {deviceType}, deviceVariant: {deviceVariant}");
+        }
+        return mediaIndex;
+    }
 }
